A single failed fetch in the guild war scene is enough to show the error and throw the player out, even when valid war data is already on screen and the next request might succeed. Scene designers should be able to set, in the inspector, how many times a failed fetch is tried again and how long to wait in between. This should cover the first load, the timeout fetch and the periodic refreshes, and the periodic ones should recover without a spinner. Scenes that set nothing must still give up on the first error. Once the scene has closed or shown its error, no retry or periodic refreshing should start.

ForceRefresh asks the refresher for the event and war once. Its error callback enters errorState, calls HandleError and sets ready, so the coroutine leaves its loop and stops the spinner. HandleError sets thereIsGuildWarError and, as the comment there says, ends both sources of further fetches. The description at the top of the class adds that the error's callback pops the scene. There is no step between one failed reply and the player leaving.

The periodic path is just as strict. Load hands Refresh and HandleError straight to StartRefresh, so the first periodic error goes directly to the same ending. That is the harsher case, because the player already has good data in front of them and a poll that misses once costs nothing visible. The periodic fetch is probably also the most frequent one, so it has the most chances to hit a brief network gap.

What is missing is a tolerance, and how much of it is right depends on the scene, so I make it a serialized setting. I want two values: fetchRetryCount, the number of extra tries, and fetchRetryDelay, the seconds between them. The count starts at 0 and the delay at 2. With a count of 0 the first error is final, so a scene that has never been touched in the inspector keeps giving up as it does now.

For the fetches behind the spinner, the natural home is ForceRefresh itself. It already owns the spinner, the wait and the ready flag, and both the first load and the timeout fetch go through it. I wrap the request in a loop driven by fetchAgain. On an error with tries left, the callback only asks for another round; with none left it enters errorState and calls HandleError from inside the callback, exactly as it does today. Keeping that decision in the callback means the timing of the final error does not shift by a frame.

Take a count of 2 and a delay of 3, with a first load that fails twice and then succeeds. Under the present lines the first failure enters errorState and runs HandleError, and the later replies never happen. Under the new lines retriesLeft goes from 2 to 1 to 0 with a three-second wait after each failure, the third reply reaches Refresh, and only then does the spinner stop. A third failure would instead find retriesLeft at 0 and end the scene as usual.

I declare ready inside the loop, so every attempt has its own. If it were shared, a reply that somehow came twice for an earlier attempt could release the wait for a later one. The spinner, on the other hand, is started once before the loop and stopped once after it, so the start and stop calls stay paired however many attempts are made. The player sees one continuous spinner and no flicker between tries.

For the periodic path I do not want to reuse ForceRefresh, because that would cover a readable scene with a spinner for a failure the player need not know about. Instead a separate handler counts consecutive failures in failedPeriodicFetches. While the count is below the limit it stops the refresher, waits the delay and starts it again with the same callbacks. Once the limit is reached it passes the error to HandleError, which is what StartRefresh is given directly today.

An easier version would simply ignore the error and trust the refresher to keep polling. I cannot assume that it does after a failure, so stopping and starting it explicitly is safer. This does rest on StartRefresh working again after StopRefresh, and on StopRefresh dropping any pending poll so that two restarts cannot overlap. Both are probably true, but they have to be checked in the refresher before anyone turns the setting on. How soon a restarted refresher makes its first request is also its own business, so the delay is a minimum.

The periodic counter must measure failures in a row, not failures over the whole visit, or a long stay in the scene would eventually be punished for scattered hiccups. I therefore reset it in Refresh, which every successful fetch passes through. With a count of 1, the sequence error, success, error leaves the player in the scene, because the success brings the counter back to 0. Two errors in succession end it. Today the first error of either sequence does.

Waiting between tries opens a window in which the world can change. The scene may be deinitialized, or a periodic fetch may run out of tries while a timeout fetch is waiting. After the wait, a retry that went ahead regardless could fetch for a scene that is gone, or show a second error over the first. So each wait is followed by a check that fetching is still wanted, in ForceRefresh and in the periodic restart alike.

The existing thereIsGuildWarError flag only knows about errors, not about closing. Rather than keep a second flag beside it, I replace it with fetchingAllowed, which Load sets before the first fetch and which HandleError and Deinitialize clear. Load then starts periodic refreshing only while it is true. That is a small tightening even with no retries configured: a scene torn down during its first fetch no longer starts polling afterwards. It matters more now, since retries can stretch that first fetch considerably.

Some situations I leave alone on purpose. Two requests that are both in flight on their last try can still each report an error, as they can today, since neither is waiting at the moment the other fails. A negative count behaves like 0, because both comparisons then treat the first error as final. The delay uses WaitForSeconds, like the wait already in ForceRefresh, so it follows scaled time in the same way.

Several comments would become untrue and need to follow. The class description says that any fetch error enters the error state, which is already loose, since a periodic error reaches HandleError without entering it. I take the chance to state that accurately alongside the retry rules. The summary of ForceRefresh says the spinner stops once a reply arrives, and the note in Load says periodic results share the first fetch's paths; neither holds any longer.

Tests should start with the default count of 0: one error from a forced fetch enters errorState and reports once, and one periodic error reports once without a restart. With a count of 2, they should pin that two failures followed by a success refresh the children and stop the spinner once, and that three failures report only the last error. For polling, they should check that a success between failures resets the counter. Finally, deinitializing during a wait, forced or periodic, must lead to no further request and no restart.

@@ -2,9 +2,11 @@
  * Drives the guild war scene. Loading fetches the current event and war through the refresher
  * controller behind a spinner and passes them to each child controller that is present. It then
  * starts periodic refreshes unless that first fetch failed. When the header controller raises
- * OnTimeOut, a new fetch runs after a random delay of up to one second, with retryIfNoWar set. Any
- * fetch error enters the error state, stops refreshing, detaches the timeout handler and shows the
- * error, whose callback pops the scene.
+ * OnTimeOut, a new fetch runs after a random delay of up to one second, with retryIfNoWar set. A
+ * failed fetch is tried again up to fetchRetryCount times, fetchRetryDelay seconds apart: behind the
+ * spinner for the first and timeout fetches, silently for periodic ones. When no retry is left, the
+ * error stops refreshing, detaches the timeout handler and is shown, and its callback pops the
+ * scene. Only the fetches behind the spinner also enter the error state.
  */
 using System.Collections;
 using BridaFen.Pulse.App.Common.SceneModelRequests;
@@ -44,13 +46,23 @@
         GuildWarWinningStateController guildWarWinningStateController;
         [SerializeField]
         BasePresentationState errorState;
+        [SerializeField]
+        [Tooltip("How many times a failed fetch is tried again before the error is shown. 0 shows the first error.")]
+        int fetchRetryCount = 0;
+        [SerializeField]
+        [Tooltip("Seconds to wait before a failed fetch is tried again.")]
+        float fetchRetryDelay = 2f;
 
         RadioSubmenu currentTab;
         /// <summary>
-        /// Set by HandleError and checked in Load, so periodic refreshes are not started after a
-        /// failed first fetch.
-        /// </summary>
-        bool thereIsGuildWarError;
+        /// Set by Load and cleared by HandleError and Deinitialize, so that neither retries nor
+        /// periodic refreshes start after an error was shown or the scene was closed.
+        /// </summary>
+        bool fetchingAllowed;
+        /// <summary>
+        /// Periodic fetches that failed since the last successful fetch of any kind.
+        /// </summary>
+        int failedPeriodicFetches;
         LoadingType loadingType = LoadingType.SpinnerOverlay;
 
         void StartLoading()
@@ -73,33 +85,69 @@
         }
 
         /// <summary>
-        /// The spinner starts before any wait, and ready is set by either callback, so StopLoading
-        /// runs once a reply arrives.
+        /// The spinner starts before any wait and stays up during retries. Each attempt ends when
+        /// either callback sets ready; StopLoading runs after the last attempt.
         /// </summary>
         IEnumerator ForceRefresh(float waitTime = 0, bool retryIfNoWar = false)
         {
             StartLoading();
             if (waitTime > 0)
                 yield return new WaitForSeconds(waitTime);
-            bool ready = false;
-            guildWarRefresherController.GetGuildWarDetails(
-                (IEvent currentGuildWarEvent, IGuildWar guildWar) =>
+            int retriesLeft = fetchRetryCount;
+            bool fetchAgain = true;
+            while (fetchAgain)
+            {
+                fetchAgain = false;
+                bool ready = false;
+                guildWarRefresherController.GetGuildWarDetails(
+                    (IEvent currentGuildWarEvent, IGuildWar guildWar) =>
+                    {
+                        Refresh(currentGuildWarEvent, guildWar);
+                        ready = true;
+                    },
+                    (IErrors error) => {
+                        if (retriesLeft > 0)
+                        {
+                            fetchAgain = true;
+                        }
+                        else
+                        {
+                            errorState.EnterState();
+                            HandleError(error);
+                        }
+                        ready = true;
+                    },
+                    retryIfNoWar
+                );
+
+                while (!ready)
+                    yield return null;
+
+                if (fetchAgain)
                 {
-                    Refresh(currentGuildWarEvent, guildWar);
-                    ready = true;
-                },
-                (IErrors error) => {
-                    errorState.EnterState();
-                    HandleError(error);
-                    ready = true;
-                },
-                retryIfNoWar
+                    retriesLeft--;
+                    yield return new WaitForSeconds(fetchRetryDelay);
+                    // The scene may have closed or shown another error during the wait
+                    fetchAgain = fetchingAllowed;
+                }
+            }
+
+            StopLoading();
+        }
+
+        void StartPeriodicRefresh()
+        {
+            guildWarRefresherController.StartRefresh(
+                Refresh,
+                HandlePeriodicError
             );
-
-            while (!ready)
-                yield return null;
-
-            StopLoading();
+        }
+
+        IEnumerator RestartPeriodicRefresh()
+        {
+            yield return new WaitForSeconds(fetchRetryDelay);
+            if (fetchingAllowed)
+                StartPeriodicRefresh();
         }
 
         /// <summary>
@@ -107,6 +155,8 @@
         /// </summary>
         void Refresh(IEvent currentGuildWarEvent, IGuildWar guildWar)
         {
+            failedPeriodicFetches = 0;
+
             if (guildWarRewardButtonController != null)
                 guildWarRewardButtonController.Refresh(currentGuildWarEvent, guildWar);
             if (guildWarMemberListController != null)
@@ -123,9 +173,26 @@
 
         #region Handle errors
 
+        /// <summary>
+        /// Pauses the periodic refreshes and resumes them after the retry delay, without a spinner,
+        /// until fetchRetryCount failures in a row have been used up.
+        /// </summary>
+        void HandlePeriodicError(IErrors error)
+        {
+            if (failedPeriodicFetches >= fetchRetryCount)
+            {
+                HandleError(error);
+                return;
+            }
+
+            failedPeriodicFetches++;
+            guildWarRefresherController.StopRefresh();
+            StartCoroutine(RestartPeriodicRefresh());
+        }
+
         void HandleError(IErrors error)
         {
-            thereIsGuildWarError = true;
+            fetchingAllowed = false;
 
             // Detaching the timeout handler and stopping the refresher ends both sources of
             // further fetches after an error.
@@ -148,6 +215,7 @@
         public override void Deinitialize()
         {
             base.Deinitialize();
+            fetchingAllowed = false;
 
             guildWarHeaderController.OnTimeOut -= OnTimeOut;
             guildWarRefresherController.StopRefresh();
@@ -157,19 +225,13 @@
         {
             yield return StartCoroutine(base.Load());           
 
+            fetchingAllowed = true;
             // Attached before the first fetch; HandleError and Deinitialize detach it.
             guildWarHeaderController.OnTimeOut += OnTimeOut;
             yield return StartCoroutine(ForceRefresh(0, false));
 
-            if (!thereIsGuildWarError)
-            {
-                // Periodic results go through Refresh and HandleError, the same paths as the first
-                // fetch.
-                guildWarRefresherController.StartRefresh(
-                    Refresh,
-                    HandleError
-                );
-            }
+            if (fetchingAllowed)
+                StartPeriodicRefresh();
         }
 
         #endregion
